Closing a pin on the map always throws the camera out to the default wide view, whatever the user was looking at before opening it. Someone who has zoomed in on one city has to find it again after every pin. Closing a pin should bring back the view that was on screen before the pin was opened, also when the user goes from one pin straight to another. If a new MoveToPosition arrives while a pin is open, closing should return there instead. With no earlier view known, the default wide view stays the answer.

ClosePin raises PinDeselected and then moves the camera to a hard-coded region: centre (49.0275, 31.483), radius 620 km. That is the same region the constructor starts on. Nothing in SelectPin or ClosePin records where the camera was, so closing a pin can only ever mean going back to the start. That is fine for a user who never touched the map, and annoying for everyone else, because browsing several pins in one area means zooming in again after each one.

The map itself is the right place to fix this. The page subscribes to PinSelected and in its handler moves the map to the chosen pin, so by the time a listener runs, the useful view may already be on its way out. SelectPin, on the other hand, runs before any listener. If it reads VisibleRegion before raising the event, it gets the view the user actually had. I also considered letting the page save and restore the region, but ClosePin moves the camera after its event, so whatever the page restored in its PinDeselected handler would be overridden straight away.

So I want one private field holding the view to go back to, with a simple meaning: it is non-null from the first SelectPin until ClosePin, and null while no pin is open. SelectPin fills it, ClosePin uses it and clears it. Signatures and event arguments stay as they are, and ClosePin still raises its event before the camera moves, so the page's calls and handlers keep compiling and keep their order.

Going from one pin to another without closing needs care. At the second SelectPin the visible region is probably the close-up around the first pin, because the page's handler has moved there. Overwriting the field then would make closing land on the first pin, which nobody asked for. The field is therefore only filled when it is empty. The cost is that panning by hand between two pins is ignored, but the map cannot tell a user's pan from a handler's move, and returning to the view before the first pin is the predictable choice.

VisibleRegion can be null until the platform has drawn the map and reported a region. If the field were left null in that case, a second SelectPin would wrongly think no pin was open and record the close-up. Falling back to the default view at the moment of remembering keeps the meaning of the field intact. ClosePin needs the same fallback for a call with no preceding SelectPin, and there the camera does exactly what it does today.

MoveToPosition also moves the camera, with a 150 km radius, and it can change while a pin is open, since the page binds it to UserLocation. That move replaces what the user sees, so the view saved earlier is out of date. I make the new position the return view when a pin is open, and leave the field alone when none is. The check for exactly (0, 0) returns earlier, so an empty position neither moves the camera nor replaces the saved view.

Take a user looking at a region centred on (50.45, 30.52) with a radius of about 20 km who opens a pin and closes it. Under the present lines the camera ends at (49.0275, 31.483) with 620 km. Under the new ones SelectPin stores the 20 km region, the listener zooms wherever it likes, and ClosePin moves back to (50.45, 30.52) at the stored span. If MoveToPosition becomes (49.84, 24.03) while the pin is open, closing today still gives the 620 km view; afterwards it gives 150 km around (49.84, 24.03).

The default centre is written out in the constructor, in ClosePin and as the default of MoveToPositionProperty, and the fallback would need it again. I would rather name the centre and the default view once. There is a trap in that: static fields are initialised in textual order, and the bindable property reads the centre in its own initialiser. Declared below it, the centre would still be a zeroed Position, and the property's default would silently become (0, 0). The shared values therefore go at the top of the class, with a comment saying why.

One sequence still has to be checked in the page: ClosePin for one pin followed immediately by SelectPin for another. The camera move is probably not finished at that moment, so VisibleRegion could still report the close-up of the first pin. If the page switches pins by calling only SelectPin, the case does not arise. It is also worth looking on a device at whether moving to a region that VisibleRegion reported drifts slightly in zoom, as the platform fits the span to the screen.

Both methods invoke their events without checking for listeners, and I leave that as it is. SelectPin remembers the view before invoking, which only sets a field, and ClosePin clears the field after its event, so a listener that throws leaves the remembered view available for another attempt at closing.

Tests should pin down the outcomes rather than the field. Opening and closing one pin returns to the earlier region; opening two pins and closing once returns to the region before the first; a position assigned while a pin is open wins on closing; (0, 0) assigned while a pin is open changes nothing; closing without opening gives the default view. A further check that MoveToPosition still defaults to (49.0275, 31.483) guards the initialisation order. A second open and close after the first is also needed, to show that the saved view does not leak into the next round.

@@ -1,8 +1,9 @@
 /*
  * Extends the map control so that its pins and camera position can be driven by bindable
  * properties. Assigning a new PinSource list rebuilds the map's pins, and setting MoveToPosition
- * moves the camera to that point. The constructor and ClosePin both return the camera to the same
- * default wide view. SelectPin and ClosePin only raise events for listeners to handle.
+ * moves the camera to that point. The constructor starts on a default wide view. SelectPin
+ * remembers the view on screen and ClosePin goes back to it; apart from that, both only raise
+ * events for listeners to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public class ExtendedMap : Map
     {
+        /// <summary>
+        /// The default wide view. These fields have to stay above the bindable properties, because
+        /// static fields are initialised in the order they are written and MoveToPositionProperty
+        /// reads DefaultCenter.
+        /// </summary>
+        private static readonly Position DefaultCenter = new Position(49.0275, 31.483);
+        private static readonly MapSpan DefaultView =
+            MapSpan.FromCenterAndRadius(DefaultCenter, Distance.FromKilometers(620));
+
+        /// <summary>
+        /// The view ClosePin goes back to. It is set from the first SelectPin until ClosePin, and
+        /// is null while no pin is open.
+        /// </summary>
+        private MapSpan _viewToRestore;
+
         /// <summary>
         /// Changes to the items inside the same list do not reach the map, because the callback
         /// runs only when a different value is assigned.
@@ -31,11 +47,12 @@
 
         /// <summary>
         /// The default value is the same centre the constructor uses, so leaving this unset keeps
-        /// the default view.
+        /// the default view. A position assigned while a pin is open is also where the camera
+        /// returns to when that pin is closed.
         /// </summary>
         public static BindableProperty MoveToPositionProperty =
             BindableProperty.Create("MoveToPosition", typeof(Position), typeof(ExtendedMap),
-                new Position(49.0275, 31.483), BindingMode.OneWay, propertyChanged: OnLocationChanged);
+                DefaultCenter, BindingMode.OneWay, propertyChanged: OnLocationChanged);
 
         public Position MoveToPosition
         {
@@ -45,9 +62,9 @@
 
         public ExtendedMap()
         {
-            // Starts on the default centre with a 620 km radius, which is a much wider view than
-            // the 150 km zoom used for MoveToPosition.
-            MoveToRegion(MapSpan.FromCenterAndRadius(new Position(49.0275, 31.483), Distance.FromKilometers(620)));
+            // Starts on the default view, whose 620 km radius is much wider than the 150 km zoom
+            // used for MoveToPosition.
+            MoveToRegion(DefaultView);
         }
 
         public event EventHandler<PinSelectedEventArgs> PinSelected;
@@ -72,19 +89,39 @@
             // A position of exactly (0, 0) counts as "no position" and leaves the camera where it
             // is.
             if (position.Latitude == 0 && position.Longitude == 0) return;
-            map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(150)));
+            var view = MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(150));
+            // With a pin open, the view remembered for closing it is now out of date.
+            if (map._viewToRestore != null) map._viewToRestore = view;
+            map.MoveToRegion(view);
         }
 
         public void SelectPin(MapModel pin)
         {
+            // Listeners may move the camera to the pin, so the view is remembered before the event.
+            RememberView();
             PinSelected.Invoke(this, new PinSelectedEventArgs(pin));
         }
 
         public void ClosePin(MapModel pin)
         {
             PinDeselected.Invoke(this, new PinSelectedEventArgs(pin));
-            // After the event is raised, the camera returns to the default 620 km view.
-            MoveToRegion(MapSpan.FromCenterAndRadius(new Position(49.0275, 31.483), Distance.FromKilometers(620)));
+            // After the event is raised, the camera returns to the view from before the pin.
+            RestoreView();
+        }
+
+        private void RememberView()
+        {
+            // Going from one pin straight to another keeps the view from before the first one.
+            if (_viewToRestore != null) return;
+            // VisibleRegion can be null until the map has been drawn.
+            _viewToRestore = VisibleRegion ?? DefaultView;
+        }
+
+        private void RestoreView()
+        {
+            var view = _viewToRestore ?? DefaultView;
+            _viewToRestore = null;
+            MoveToRegion(view);
         }
     }
 
